Survival mode tells the player very little and can keep running after it has ended. During a wave there is no sign of which wave is being fought or how many of its enemies are still alive. The end screen shows kills only, with no wave reached and no best wave. If the player dies while the wave-completed panel is open or a countdown is running, the next wave can still start and spawn. An enemy that vanishes without being reported as killed also leaves the wave open forever. Survival needs visible wave progress, a stored best wave, and a wave flow that stops at game over.

Survival runs as a chain of callbacks. IterateGame removes the reported enemy from enemyList. When the list is empty it calls SetSurvivalWaveCompleted(Wave) and increments Wave. That opens the panel, and WaitingAlpha closes it two seconds later by calling SetSurvivalWaveCompleted(0, false). That calls StartNextWave, which repairs the tank and starts the countdown. TimeExpired then calls SpawnEnemies. None of these steps checks currentGameState, so once SetGameOver has switched the state to GameOver, each step still hands off to the next.

The timing makes this a real risk. ShowGameOver fades the in-game panel at 3 alpha per second, waits one second, then waits the length of the win panel's "show_panel" animation, and only after that sets Time.timeScale to 0. Suppose the player dies just after finishing wave 2. WaitingAlpha is still pending, so two seconds later it closes the panel and starts a four-second countdown. It also repairs a tank that has just been destroyed. If the countdown beats the end of ShowGameOver, TimeExpired spawns three enemies on the lose screen. OnTimeTick also keeps showing the timer text over the lose screen.

I want to stop the chain at each place where it hands off, rather than at one central point. In SetSurvivalWaveCompleted, the false branch still hides the panel, but it only calls StartNextWave when the state is not GameOver. TimeExpired still hides the timer text, but it returns before SpawnEnemies after game over. OnTimeTick treats game over like a timer at zero, so the text stays hidden. A single guard inside StartNextWave would look simpler. It would not cover a countdown that is already running when the player dies, though, and that is the TimeExpired case.

A kill can also arrive after game over, from a shell still in flight. At present that kill can empty enemyList. It would then open the wave-completed panel over the lose panel and play the win sound, and it would bump Wave, which matters once wave counts become part of the stats. I am pulling the completion step out of IterateGame into its own method. That method does nothing once the state is GameOver. Otherwise it clears the in-progress flag, records the finished wave and increments Wave as before. The kill itself is still counted in enemiesLeft, because DecreaseEnemiesCount stays as it is. The kill stats therefore do not change.

The Start path has to stay as it is. Start calls IterateGame(null) with Wave at 0 and an empty list. The state there is None, or Playing with a Multiplayer object, so the new method runs. Because Wave is 0 it shows no panel and just moves Wave to 1. The comment in Start stays true.

For progress I am adding an optional Text for the Inspector. It shows the wave number, and once enemies exist it also shows alive/spawned. SpawnEnemies counts each enemy it actually tracks, meaning each spawn that has an EnemyAI. That count is the right denominator, because only those spawns hold the wave open. StartNextWave resets the count to zero and refreshes the text, so during the countdown it shows only the upcoming wave number. IterateGame refreshes the text after every removal. Take wave 3 with three spawns: after one kill it reads "Wave 3" followed by 2/3 in orange. Today nothing on screen says any of this. The only counter is enemyCounterText, which in Survival shows total kills.

The new Text fields are optional. Scenes that do not assign them, including the harness scenes that set up Gameplay by hand, must keep working. Every write to them is therefore behind a null check. The refresh method also returns unless GameType is Survival, so Single scenes never touch it.

The wave record follows the kill record closely. That code reads "SurvivalRecord" from ObscuredPrefs if the key exists and writes it only when beaten. The wave stats use their own key, "SurvivalWaveRecord". The existing "SurvivalRecord" key and its meaning stay untouched, so saved kill records carry over. The value stored is the last completed wave. It is set in the completion method whenever a wave other than 0 finishes. I considered storing Wave itself. Wave moves to the next number as soon as a wave is finished, so a player who dies during the countdown after wave 3 would be credited with a wave 4 they never fought. The last completed wave avoids that.

For the end-screen text I reuse localisation keys that already exist: "Wave", "Completed" and "YourSurvivalStatsRecord". The line then matches the wave-completed panel, for example "Wave 2 Completed", followed by the record label and the best wave. I avoid new keys, because nothing in this code shows how a missing key would come out.

The new stats method runs inside ShowGameOver's Survival branch, just before the closing win sound, which is still played as before. The kill stats and kill record come first, in their existing order. The method also closes the wave-completed panel and clears isSurvivalPanelWave. A panel left open from before the death would otherwise sit over the final screen, and a pending WaitingAlpha now finds nothing to close. It also hides TimerText.

The last gap is an enemy that is destroyed without DecreaseEnemiesCount being called for it. That might be a despawn or a fall out of the level; how EnemyAI reports its death still has to be checked. Today its entry stays in enemyList. For a destroyed Unity object the entry compares equal to null but is never equal to a real killed enemy, so RemoveAll in IterateGame never removes it. Since Count never reaches zero, the run stalls on that wave for good. UpdateSurvival is an empty method that Update already calls every frame in Survival. It is the natural place to sweep such entries.

The sweep runs only while the state is Playing and a wave is in progress. SpawnEnemies sets the in-progress flag whenever tracked enemies exist, and completion clears it. The sweep therefore never runs during the countdown, while paused, or after game over. If it removes anything, it refreshes the progress text. If that empties the list, it completes the wave through the same method a kill uses. A swept enemy is not a kill, so enemiesLeft is not incremented.

Edge cases. A wave whose prefabs carry no EnemyAI still tracks nothing and never completes. That is today's behaviour, and the flag simply stays false. A loss after a win still goes through SetGameOver as before. Single mode is untouched by all of this, because every new path sits under the Survival case or checks GameType.

Tests should pin down several things. After SetGameOver(false, …) in Survival, TimeExpired must not grow enemyList, and SetSurvivalWaveCompleted(0, false) must leave it empty. A kill reported after game over must not change Wave. Destroying a tracked enemy without reporting it must, on the next Update, complete the wave and advance Wave from 1 to 2. Dying with two waves completed must store 2 under the new key when the stored value is lower, and must leave it alone when it is higher. The existing pause assertion must still pass unchanged.

@@ -56,6 +56,10 @@
     public UnityEngine.UI.Text SurvivalWaveText;
     public UnityEngine.UI.Text SurvivalStatsText;
     public UnityEngine.UI.Text SurvivalStatsRecord;
+    // Optional. During Survival shows the current wave and, once it has spawned, alive/spawned.
+    public UnityEngine.UI.Text SurvivalWaveProgressText;
+    // Optional. On the Survival game-over screen shows the last completed wave and the best one.
+    public UnityEngine.UI.Text SurvivalWaveStatsText;
 
     public UnityEngine.UI.Text TimerText;
 
@@ -116,9 +120,29 @@
 		}
 	}
 
+    /// <summary>
+    /// While a wave is being fought, drops enemies that were destroyed without being reported as
+    /// killed. Without this, such an entry never matches a kill and holds the wave open forever.
+    /// </summary>
     void UpdateSurvival()
     {
-
+        if (currentGameState != GameState.Playing || !isWaveInProgress)
+        {
+            return;
+        }
+
+        // Destroyed Unity objects compare equal to null.
+        int removed = enemyList.RemoveAll(item => item == null);
+        if (removed > 0)
+        {
+            UpdateSurvivalWaveProgress();
+
+            // A swept enemy is not a kill, so enemiesLeft is left alone.
+            if (enemyList.Count == 0)
+            {
+                CompleteSurvivalWave();
+            }
+        }
     }
 
     /// <summary>
@@ -133,13 +157,17 @@
             player.RepairTank();
         }
 
+        // Nothing of the coming wave exists yet, so the progress shows only its number.
+        waveSpawnedCount = 0;
+        UpdateSurvivalWaveProgress();
+
         _time.StartTimer(SurvivalTimerMax, TimeController.TimerOptionsEnum.Decrement);
     }
 
     public void OnTimeTick(float time)
     {
-        // The timer text is hidden once time reaches 0 or below.
-        bool isShows = time > 0;
+        // The timer text is hidden once time reaches 0 or below, and for good once the match is over.
+        bool isShows = time > 0 && currentGameState != GameState.GameOver;
         TimerText.gameObject.SetActive(isShows);
         if (isShows)
         {
@@ -150,12 +178,20 @@
     public void TimeExpired()
     {
         TimerText.gameObject.SetActive(false);
+
+        // A countdown that runs out after the match has ended must not bring in another wave.
+        if (currentGameState == GameState.GameOver)
+        {
+            return;
+        }
+
         SpawnEnemies();
     }
 
     /// <summary>
     /// With active true, shows the panel and plays the win sound, and WaitingAlpha closes it 2
-    /// seconds later. With active false, hides the panel and starts the next wave.
+    /// seconds later. With active false, hides the panel and starts the next wave, unless the match
+    /// is already over.
     /// </summary>
     public void SetSurvivalWaveCompleted(int wave = 0, bool active = true)
     {
@@ -170,8 +206,9 @@
             survivalWaveCompletedPanel.gameObject.GetComponent<Animation>().Play("show_panel");
             StartCoroutine(WaitingAlpha());
         }
-        else
-        {
+        else if (currentGameState != GameState.GameOver)
+        {
+            // Closing the panel after game over must not repair the tank or start another wave.
             StartNextWave();
         }
 
@@ -200,8 +237,9 @@
 	public List<GameObject> enemyListReference;
 
     /// <summary>
-    /// Removes the killed enemy. Once the list is empty, reports the finished wave and increments
-    /// Wave. For example, the last kill of wave 3 shows "Wave 3 Completed" and the next wave has 4
+    /// Removes the killed enemy and refreshes the wave progress. Once the list is empty, reports the
+    /// finished wave and increments Wave, except after game over. For example, the last kill of wave
+    /// 3 shows "Wave 3 Completed" and the next wave has 4
     /// enemies.
     /// </summary>
     private void IterateGame(EnemyAI enemy)
@@ -212,19 +250,58 @@
 
                 // Removes every entry equal to enemy, duplicates included.
                 enemyList.RemoveAll(item => item == enemy);
+                UpdateSurvivalWaveProgress();
 
                 if (enemyList.Count == 0)
                 {
-                    if (Wave != 0)
-                    {
-                        SetSurvivalWaveCompleted(Wave);
-                    }
-
-                    Wave++;
+                    CompleteSurvivalWave();
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finishes the current wave: shows the wave-completed panel for any wave but 0, remembers it as
+    /// the last completed wave and increments Wave. After game over a late kill changes nothing, so
+    /// no panel opens over the result and the wave stats stay as they were.
+    /// </summary>
+    private void CompleteSurvivalWave()
+    {
+        if (currentGameState == GameState.GameOver)
+        {
+            return;
+        }
+
+        isWaveInProgress = false;
+
+        if (Wave != 0)
+        {
+            lastCompletedWave = Wave;
+            SetSurvivalWaveCompleted(Wave);
+        }
+
+        Wave++;
+    }
+
+    /// <summary>
+    /// Writes the wave number and, once the wave has spawned, how many of its tracked enemies are
+    /// still alive out of how many were spawned. Does nothing outside Survival or without a text.
+    /// </summary>
+    private void UpdateSurvivalWaveProgress()
+    {
+        if (SurvivalWaveProgressText == null || GameType != GameTyoe.Survival)
+        {
+            return;
+        }
+
+        string progress = I2.Loc.ScriptLocalization.Get("Wave") + " " + Wave.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (waveSpawnedCount > 0)
+        {
+            progress += " <color=orange>" + enemyList.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + waveSpawnedCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</color>";
+        }
+
+        SurvivalWaveProgressText.text = progress;
     }
 
     /// <summary>
@@ -246,11 +323,16 @@
                 {
                     // Only spawns with an EnemyAI are tracked, so only they hold the wave open.
                     enemyList.Add(item);
+                    waveSpawnedCount++;
                     item.OnSpawn();
                 }
 
             }
         }
+
+        // Only a wave with tracked enemies can be finished by kills or by the sweep in UpdateSurvival.
+        isWaveInProgress = enemyList.Count > 0;
+        UpdateSurvivalWaveProgress();
     }
 
 	/// <summary>
@@ -414,6 +496,8 @@
 
 			SurvivalStatsRecord.text = I2.Loc.ScriptLocalization.Get("YourSurvivalStatsRecord") + "<color=white> "+best.ToString(System.Globalization.CultureInfo.InvariantCulture)+"</color>";
 		
+			ShowSurvivalWaveStats();
+
 			if(WinSound != null)
 				audio.PlayOneShot(WinSound);
 			
@@ -427,6 +511,39 @@
 
 	private int enemiesLeft;
     private int Wave;
+    // Tracked enemies spawned for the current wave; reset when the next wave's countdown starts.
+    private int waveSpawnedCount;
+    // The highest wave finished in this run; 0 until the first wave is cleared.
+    private int lastCompletedWave;
+    // True from a spawn with tracked enemies until that wave is completed.
+    private bool isWaveInProgress;
+
+    /// <summary>
+    /// Closes what is left of the wave flow and shows the last completed wave next to the best one.
+    /// Like the kill record, the best wave is read only if its key exists and written only when
+    /// beaten.
+    /// </summary>
+    private void ShowSurvivalWaveStats()
+    {
+        survivalWaveCompletedPanel.gameObject.SetActive(false);
+        isSurvivalPanelWave = false;
+        TimerText.gameObject.SetActive(false);
+
+        int waveRecord = 0;
+        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("SurvivalWaveRecord"))
+            waveRecord = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SurvivalWaveRecord");
+
+        if (waveRecord < lastCompletedWave)
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SurvivalWaveRecord", lastCompletedWave);
+            waveRecord = lastCompletedWave;
+        }
+
+        if (SurvivalWaveStatsText != null)
+        {
+            SurvivalWaveStatsText.text = I2.Loc.ScriptLocalization.Get("Wave") + " " + lastCompletedWave.ToString(System.Globalization.CultureInfo.InvariantCulture) + " <color=orange>" + I2.Loc.ScriptLocalization.Get("Completed") + "</color>  " + I2.Loc.ScriptLocalization.Get("YourSurvivalStatsRecord") + "<color=white> " + waveRecord.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</color>";
+        }
+    }
 
 	public void SetGameState(GameState newGameState) {
 		currentGameState = newGameState;
